Closing the wing preview and opening it again within about a second shows an empty box instead of the raven, because the rebuild is still held back by the retry delay of the earlier successful build. The reopened stage should appear at once and start clean. The adaptive preview should not carry its previous state over, and nothing should still point into the destroyed copy.

Show throttles itself. Every attempt that gets past the built check and the delay check stamps `_retryAt = Time.unscaledTime + 1f`, and that includes the attempt that goes on to build the stage. Close destroys the stage and nulls `_stage`, `_model`, `_cam` and `_anim`, but it leaves `_retryAt` alone. Take a build at unscaled time 10.0, so `_retryAt` is 11.0, a Close at 10.3 and a reopen at 10.5. Show finds `_stage` null, sees 10.5 < 11.0, and returns false. Callers then draw `WingStage.Problem` in the box. A successful build set Problem to "", so the user gets a blank label until 11.0. The delay exists to keep failing builds from being retried every frame. A Close after success is not a failure, so the delay should not apply.

Close also leaves the adaptive runner's bookkeeping behind. `_previewWas` keeps the old mode. If the panel reopens on the same preview, Pose sees no change and never calls `_mods.Reset()`. The new copy then inherits the runner state of the old one, and that includes the Step that Show itself triggers through `PoseKey(0, 2f)` while measuring the framing. Close should set `_previewWas` to -1. The first Pose with Preview above 0 and WingMods on then resets the runner, so the reset happens in one place, the same way it does for a mode change. Close should also drop `_clip`, `_hip`, `_l`, `_r`, `_roots`, `_rootPos` and empty `_meshes` and `_lamps`. Pose and Aim bail out on a null `_model` or `_cam`, so none of these are used after Close. Still, the transforms and object lists point into a destroyed hierarchy, and clearing them means a rebuild relies only on what Show sets afresh.

The simplest way to drop the delay is for Close to set `_retryAt` to 0. Close is also called by Show itself when the model has no flight clip. There, clearing the delay would rebuild the whole copy every GUI frame. I could give Close a parameter, but callers call `Close()` with no arguments, and a flag only matters to that one path. Instead, that failure path stamps the delay again right after Close. The comment above it must then describe the new order, because Close no longer leaves the delay standing.

Edge cases. Close before any build now zeroes `_retryAt`, which only allows an immediate attempt, and that is harmless. Problem is not touched by Close, so a failure message stays visible until the next attempt replaces it. The missing-clip path still waits one second between attempts: Close zeroes the delay, and the path then sets it to now plus one. Object.Destroy is deferred, so an immediate rebuild briefly coexists with the dying stage. The new stage gets its own objects, and the cleared lists are refilled by Show, so nothing is shared.

A test should open the stage, close it, and call Show again at once. It should get true and a non-null Texture. A model without a flight clip should still see Show return false on the next frame, inside the one-second window. And after a reopen on an adaptive preview, the first Pose should reset the runner.

@@ -119,8 +119,15 @@
                 if (_anim == null) _anim = a;
             }
             _clip = ShoulderLife.FlyClipOf(_anim);
-            // Close clears _stage, so the next attempt after the delay rebuilds from scratch.
-            if (_anim == null || _clip == null) { Problem = "У моделі немає кліпу польоту."; Close(); return false; }
+            // Close clears _stage and the retry delay, so the delay is set again afterwards and
+            // the next attempt, a second later, rebuilds from scratch.
+            if (_anim == null || _clip == null)
+            {
+                Problem = "У моделі немає кліпу польоту.";
+                Close();
+                _retryAt = Time.unscaledTime + 1f;
+                return false;
+            }
 
             var roots = new List<Transform>();
             foreach (var t in _model.GetComponentsInChildren<Transform>(true))
@@ -243,12 +250,19 @@
         /// <summary>
         /// Destroying the stage also removes the model, camera and lamps under it. The render
         /// texture is not part of that hierarchy, so it is released and destroyed separately.
+        /// Every reference into the old copy is dropped, the adaptive runner starts over at the
+        /// next Pose, and the retry delay is cleared so the next Show builds at once.
         /// </summary>
         internal static void Close()
         {
             if (_stage != null) Object.Destroy(_stage);
-            _stage = null; _model = null; _cam = null; _anim = null;
+            _stage = null; _model = null; _cam = null; _anim = null; _clip = null;
             if (_rt != null) { _rt.Release(); Object.Destroy(_rt); _rt = null; }
+            _hip = null; _l = null; _r = null;
+            _roots = null; _rootPos = null;
+            _meshes.Clear(); _lamps.Clear();
+            _previewWas = -1;
+            _retryAt = 0f;
         }
 
         /// <summary>Poses the key on its own stroke's share of the loop.</summary>
